The schema class for EQUIP_PM_SCHEDULE loses the order of the table's columns. The columns are written down starting with JOB_ID, but the only collection a caller can read is sorted by name, so enumeration starts with CUST_ORDER_ID and puts the key column well down the list. Anything that wants to list or compare the columns in the order they are laid out must keep its own copy of the names. Please make the column names available in layout order, safe from modification by callers, and leave the contents and sorting of Fields as they are today.

This class exists to describe the column layout of one table, and the order of the columns is part of a layout. The fill writes the definitions in a deliberate sequence: JOB_ID, PROFILE_ID, EQUIP_ID, ENG_ID, then the job dates, and so on to INVOICE_FLAG. All of them go into ret, which is a SortedList keyed by column name, so the sequence disappears as soon as the entries are stored. The comment above the JOB_ID line already admits this, but a comment is no use to calling code.

Two positions show the effect. Under the present lines, Fields.Keys[0] is CUST_ORDER_ID and JOB_ID, the only column passed true, sits at index 8, behind INVOICE_ID and JOB_DATE. With the new property, ColumnNames[0] is JOB_ID, ColumnNames[1] is PROFILE_ID, and CUST_ORDER_ID appears at index 16. Fields.Keys[0] is still CUST_ORDER_ID, because ret remains the same sorted list with the same keys and definitions.

The obvious alternative is to change the type of Fields to something that keeps insertion order. I rule that out: the property is public and typed as SortedList, so other code can depend on the type, on the sorting and on index access such as Keys[0]. The class also implements iTableObjectSchema, which probably declares Fields with that type. An additional property on this class is purely additive. I do not touch the interface either, since every other class implementing it would then need the member at once.

Another option is a separate array holding the twenty names in order. It is shorter, but it writes every name a third time, next to the key and the constructor argument, and nothing ties it to the fill. A column added to one and forgotten in the other would go unnoticed until somebody compared them. I prefer to capture the order where it is already expressed, in the fill itself. A small private method, AddColumn, puts the definition into ret and then appends the name to columnNames, so one call feeds both collections. That is why all twenty lines change, although each one changes only in what it calls.

AddColumn takes the finished FieldObjectDefinition instead of the type and the numbers. Building the definition inside the method would remove the repeated name, which is tempting, but it would force me to choose parameter types for values that are literals today. Passing the object through keeps each constructor call exactly as it stands, with the same arguments, and keeps this work about ordering alone.

The order of the two statements in AddColumn matters. If ret.Add throws on a duplicate key, the name is never appended, so columnNames cannot pick up a repeat. An exception halfway through the fill still leaves retInit false, as it does now, and a later read would still fail on JOB_ID. I am not changing that behaviour, and the name list does not make it worse.

ColumnNames has to work even when nobody has read Fields yet, because columnNames starts out empty. The getter therefore reads Fields first, which runs the fill if it is still needed and goes through the existing check and lock on ret. Only then does it wrap the names. Since the names are appended during that same fill, before retInit becomes true, the new property follows the same locking scheme as the old one, and I do not need a second flag or a second lock object.

The list is static, so handing it out directly would let one caller reorder it for everybody. AsReadOnly gives a wrapper that rejects changes, typed as IList of string so that callers can index it and count it. Returning names instead of definitions is enough, because each name is a key into Fields. One limit remains: Fields itself is still shared and modifiable, so a caller that removes an entry from it leaves a name in ColumnNames with no matching key. That exposure exists today, and closing it would alter what Fields allows.

A test should read ColumnNames on a fresh process before touching Fields, and check that it holds twenty names, starts with JOB_ID and ends with INVOICE_FLAG. It should check that every name is a key in Fields and that both counts agree, that a second read gives the same sequence, and that trying to add to the result throws NotSupportedException. It should also pin Fields.Keys[0] as CUST_ORDER_ID, so that the sorted view stays protected. The header comment gains a sentence about the second view, and the comment on sorting now points the reader to it.

@@ -2,7 +2,8 @@
  * Gives the column layout of the EQUIP_PM_SCHEDULE table for Oracle 9.0.3: twenty columns, of
  * which JOB_ID alone is passed true. The Fields getter checks retInit, locks the static list,
  * checks again, and adds all twenty definitions before setting the flag, so a second fill is
- * skipped. Every later read returns that same static list without locking.
+ * skipped. Every later read returns that same static list without locking. Fields is sorted by
+ * name; ColumnNames gives the same twenty names in the order in which the fill adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,31 @@
                                 // Keys are sorted, not kept in Add order. Enumerating Fields
                                 // therefore starts with CUST_ORDER_ID and CUST_ORDER_LINE_NO and
                                 // places JOB_ID after INVOICE_ID and JOB_DATE.
-                                ret.Add( "JOB_ID", new FieldObjectDefinition("JOB_ID", typeof(string),14,true,15));
-                                ret.Add( "PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string),14,false,30));
-                                ret.Add( "EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(string),14,false,15));
-                                ret.Add( "ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string),14,false,3));
+                                // AddColumn also records the order below, for ColumnNames.
+                                AddColumn( "JOB_ID", new FieldObjectDefinition("JOB_ID", typeof(string),14,true,15));
+                                AddColumn( "PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string),14,false,30));
+                                AddColumn( "EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(string),14,false,15));
+                                AddColumn( "ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string),14,false,3));
                                 // JOB_DATE, START_DATE, FINISH_DATE and WO_CREATE_DATE are the
                                 // four DateTime columns, each passed 6 and 7.
-                                ret.Add( "JOB_DATE", new FieldObjectDefinition("JOB_DATE", typeof(DateTime),6,false,7));
-                                ret.Add( "START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime),6,false,7));
-                                ret.Add( "FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime),6,false,7));
-                                ret.Add( "WO_CREATED", new FieldObjectDefinition("WO_CREATED", typeof(string),14,false,1));
+                                AddColumn( "JOB_DATE", new FieldObjectDefinition("JOB_DATE", typeof(DateTime),6,false,7));
+                                AddColumn( "START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime),6,false,7));
+                                AddColumn( "FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime),6,false,7));
+                                AddColumn( "WO_CREATED", new FieldObjectDefinition("WO_CREATED", typeof(string),14,false,1));
                                 // RESOURCE_ID is passed 30 here, against 15 for RESOURCE_ID in
                                 // EQUIP_CALENDAR, EQUIP_LABOR_PRICE and EQUIP_BILL_OPTIONS.
-                                ret.Add( "RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,false,30));
-                                ret.Add( "WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(DateTime),6,false,7));
-                                ret.Add( "WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string),14,false,1));
-                                ret.Add( "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,false,30));
-                                ret.Add( "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,false,3));
-                                ret.Add( "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,false,3));
-                                ret.Add( "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,false,3));
-                                ret.Add( "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),14,false,1));
-                                ret.Add( "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string),14,false,15));
-                                ret.Add( "CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal),13,false,22));
-                                ret.Add( "INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string),14,false,15));
-                                ret.Add( "INVOICE_FLAG", new FieldObjectDefinition("INVOICE_FLAG", typeof(string),14,false,1));
+                                AddColumn( "RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,false,30));
+                                AddColumn( "WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(DateTime),6,false,7));
+                                AddColumn( "WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string),14,false,1));
+                                AddColumn( "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,false,30));
+                                AddColumn( "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,false,3));
+                                AddColumn( "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,false,3));
+                                AddColumn( "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,false,3));
+                                AddColumn( "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),14,false,1));
+                                AddColumn( "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string),14,false,15));
+                                AddColumn( "CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal),13,false,22));
+                                AddColumn( "INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string),14,false,15));
+                                AddColumn( "INVOICE_FLAG", new FieldObjectDefinition("INVOICE_FLAG", typeof(string),14,false,1));
                                 retInit = true;
                             }
                         }
@@ -70,7 +72,24 @@
                 return ret;
             }
         }
+        // Read-only, in layout order from JOB_ID to INVOICE_FLAG. Each name is a key of Fields.
+        public	System.Collections.Generic.IList<string> ColumnNames
+        {
+            get
+            {
+                // The names are recorded by the fill, so Fields has to be read first.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
+        // Called only by the fill in Fields, which holds the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
 
 }
